Every surface panel that casts a shadow gets the same one: it reaches 8 units at 96 DPI and sits 2 units low, whether the panel floats well above its parent or barely lifts off it. Let the owner of a panel choose how deep its shadow is, in 96-DPI units, at creation or later while the panel is showing. Deeper shadows should stay smooth and not turn heavier, zero or less should mean no shadow, and no part of an old shadow may remain behind. Panels that choose nothing must keep their present look.

The only choice a panel has over its shadow today is CastsShadow, which is on or off. Everything about the size is fixed in the code: ShadowExtent is 8 scaled by DeviceDpi, the downward shift is 2 times the scale, and six fills are stacked with alpha 9, or 22 on a dark parent. A floating palette and a flat side surface therefore look equally high above their parent, and nobody can express the difference without changing the class.

I want one number to control this, in the same 96-DPI units that Radius uses. The alternative is a set of knobs for extent, shift and opacity, but those three only look right together, and each caller would have to balance them again. A small enumeration of levels is also possible, though it would fix names and steps before there is a need for them. An integer ShadowDepth with a default of 8 fits beside Radius and follows its style.

The default has to reproduce the current picture exactly. ShadowExtent becomes the depth times DeviceDpi over 96, so 8 still gives 8 pixels at 96 DPI and 12 at 144. The shift becomes a quarter of the extent, which is 2 at 96 DPI and 3 at 144, the same as 2 times the scale. A panel that never touches the property gets the same layers at the same places.

Scaling the reach alone is not enough, because the layers are spread evenly over it. At the default depth and 96 DPI, neighbouring layers differ by 8 / 6 * 0.85, about 1.13 pixels, which reads as a gradient. With depth 24 and still six layers, the gap becomes 3.4 pixels, and the shadow risks looking like a set of nested outlines. So the number of layers has to grow with the depth, from six at the default up to a ceiling.

I put that ceiling at 18, which is what depth 24 needs to keep the 1.13 pixel spacing. Beyond that, the spacing widens again, but the parent's paint cost stays bounded. Below the default I keep six layers instead of using fewer: at depth 4 they lie closer together, which does no harm, and the alpha per layer stays at its familiar value.

More layers at the same alpha would make the shadow much darker near the panel, where they all overlap. I divide the present total, 9 times 6 or 22 times 6, among the layers in use. At depth 24 that is alpha 3 on a light parent and 7 on a dark one, after rounding. Rounding costs a little at some depths: at 16 there are 12 layers and 4.5 rounds to 4. That makes the shadow slightly lighter than the total implies, which I accept.

The repaint area needs care, and the present lines already get it slightly wrong. InvalidateShadow inflates Bounds by the extent on every side, but PaintShadow moves the layers down after inflating them by 85 percent of their expansion. Below the panel, the outermost layer therefore ends at 6.8 plus 2, or 8.8 pixels from the edge at 96 DPI, while only 8 are invalidated. With a fixed shallow shadow that is a faint row which is easy to miss; with a selectable depth the excess grows in proportion.

Take a panel with Bounds of 20, 40, 300, 200 at 96 DPI. Its bottom edge is 240, the outermost layer ends at 248.8, and the present invalidated rectangle stops at 248, so the last touched row can survive when the panel moves up. With the new area, the extent of 8 is followed by the rounded-up shift of 2, so the rectangle runs from 32 to 250 and covers everything that was painted.

Give the same panel a depth of 24. The extent is 24, the shift is 6 and the outermost layer ends at 240 plus 20.4 plus 6, which is 266.4. The old formula with a larger extent would stop at 264 and leave more than two rows stale. The new area reaches 270. In general the layers end at 1.1 times the extent below the panel, and the area allows 1.25 times before rounding, so there is always margin.

InvalidateShadow and the early clip test in PaintShadow must agree on that area, otherwise one of them could skip a strip that the other asks for. Currently each computes its own rectangle, and the clip test rounds a RectangleF with Rectangle.Ceiling, which moves a fractional left or top edge inwards. I want a single helper, ShadowArea, to serve both places. It rounds the extent up before inflating, so fractional depths at odd DPI values round outwards on every side.

Changing the depth on a visible panel is the other case that can leave remnants. Going from 24 to 4 has to repaint the ring that the larger shadow occupied. InvalidateShadow does repaint the area it last recorded, but whether it recorded one at the current depth depends on earlier calls. The setter therefore calls it once before storing the new value and once after. Overlapping invalidations are merged by the window, so the second call costs little, and setting the same value again does nothing.

Zero deserves an explicit meaning. With an extent of zero, all the layers would coincide with the panel itself and draw a dark fringe around its antialiased corners. PaintShadow therefore returns early at depth zero, alongside its existing checks for CastsShadow, visibility, empty size and high contrast. Negative values are clamped to zero in the setter, because a negative extent has no useful meaning here. CastsShadow remains the opt-in, so setting a depth alone does not make a shadow appear.

A deep shadow still lives on the parent's surface, so the parent clips it at its own edges, and a panel with little margin will show a cut shadow. That is for the owner to weigh when picking a number, and I would not shrink the shadow silently. The editor shell builds two of these panels, and most other code only uses CreateRoundedPath, which stays as it is. None of these callers has to change.

Tests should first pin the default: a panel without a chosen depth must render the same pixels on its parent as before, on both light and dark backgrounds. Next, depth 24 should reach further than the default without a noticeably darker edge, and zero and minus 5 should leave the parent untouched. The most valuable check moves a panel up, and separately lowers its depth, then compares the parent with a freshly painted one, since that catches any stale row at the bottom.

@@ -16,11 +16,20 @@
 internal sealed class GaldaVioSurfacePanel : Panel
 {
     /// <summary>
-    /// Number of stacked shadow fills; each is translucent, so overlapping layers darken towards
-    /// the panel.
+    /// Number of stacked shadow fills up to the default depth; each is translucent, so overlapping
+    /// layers darken towards the panel.
     /// </summary>
     private const int ShadowSteps = 6;
+    /// <summary>
+    /// Most fills a deep shadow may use, which bounds the cost of painting the parent.
+    /// </summary>
+    private const int MaxShadowSteps = 18;
+    /// <summary>
+    /// Shadow depth, in 96-DPI units, of a panel that does not choose its own.
+    /// </summary>
+    private const int DefaultShadowDepth = 8;
     private int _radius;
+    private int _shadowDepth = DefaultShadowDepth;
     /// <summary>
     /// The control whose Paint event carries PaintShadow, tracked so the handler is removed from
     /// exactly that control.
@@ -40,6 +49,30 @@
 
     /// <summary>Opt-in soft shadow, painted on the parent around the panel.</summary>
     public bool CastsShadow { get; init; }
+
+    /// <summary>
+    /// How far the shadow reaches around the panel, in 96-DPI units. Deeper shadows also sit lower.
+    /// Has no visible effect unless CastsShadow is set.
+    /// </summary>
+    public int ShadowDepth
+    {
+        get => _shadowDepth;
+        set
+        {
+            // Negative values clamp to 0, which paints no shadow.
+            int depth = Math.Max(0, value);
+            if (depth == _shadowDepth)
+            {
+                return;
+            }
+
+            // Invalidating at the old depth first records its area, so a shallower shadow does not
+            // leave the outer ring of the deeper one behind.
+            InvalidateShadow();
+            _shadowDepth = depth;
+            InvalidateShadow();
+        }
+    }
 
     public int Radius
     {
@@ -124,9 +157,36 @@
     }
 
     /// <summary>
-    /// 8 units at 96 DPI, 12 at 144 DPI.
-    /// </summary>
-    private float ShadowExtent => 8 * DeviceDpi / 96f;
+    /// The depth in device pixels: the default is 8 at 96 DPI, 12 at 144 DPI.
+    /// </summary>
+    private float ShadowExtent => _shadowDepth * DeviceDpi / 96f;
+
+    /// <summary>
+    /// Downward shift in device pixels, a quarter of the extent: the default is 2 at 96 DPI.
+    /// </summary>
+    private float ShadowOffset => ShadowExtent / 4f;
+
+    /// <summary>
+    /// Fills for the current depth. Their number grows with the depth so the gaps between layers
+    /// stay narrow: 6 up to depth 8, 12 at depth 16, 18 from depth 24.
+    /// </summary>
+    private int ShadowLayers => Math.Clamp(
+        (int)Math.Ceiling(ShadowSteps * (_shadowDepth / (float)DefaultShadowDepth)),
+        ShadowSteps,
+        MaxShadowSteps);
+
+    /// <summary>
+    /// Parent-relative area that holds every shadow layer.
+    /// </summary>
+    private Rectangle ShadowArea()
+    {
+        int extent = (int)Math.Ceiling(ShadowExtent);
+        Rectangle area = Rectangle.Inflate(Bounds, extent, extent);
+        // The shift takes the outermost layer past the extent below the panel: the default shadow
+        // ends 8.8 pixels under the bottom edge at 96 DPI.
+        area.Height += (int)Math.Ceiling(ShadowOffset);
+        return area;
+    }
 
     private void InvalidateShadow()
     {
@@ -144,11 +204,8 @@
             parent.Invalidate(_shadowBounds, invalidateChildren: false);
         }
 
-        int extent = (int)Math.Ceiling(ShadowExtent);
         // A hidden panel has no shadow area, so nothing new is invalidated.
-        _shadowBounds = Visible
-            ? Rectangle.Inflate(Bounds, extent, extent)
-            : Rectangle.Empty;
+        _shadowBounds = Visible ? ShadowArea() : Rectangle.Empty;
         if (!_shadowBounds.IsEmpty)
         {
             parent.Invalidate(_shadowBounds, invalidateChildren: false);
@@ -157,15 +214,15 @@
 
     private void PaintShadow(object? sender, PaintEventArgs eventArgs)
     {
-        if (!CastsShadow || !Visible || Width <= 0 || Height <= 0 || SystemInformation.HighContrast)
+        if (!CastsShadow || _shadowDepth == 0 || !Visible || Width <= 0 || Height <= 0
+            || SystemInformation.HighContrast)
         {
             return;
         }
 
         float extent = ShadowExtent;
         float scale = DeviceDpi / 96f;
-        RectangleF shadowBounds = RectangleF.Inflate(Bounds, extent, extent);
-        if (!eventArgs.ClipRectangle.IntersectsWith(Rectangle.Ceiling(shadowBounds)))
+        if (!eventArgs.ClipRectangle.IntersectsWith(ShadowArea()))
         {
             return;
         }
@@ -173,22 +230,25 @@
         Graphics graphics = eventArgs.Graphics;
         GraphicsState state = graphics.Save();
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // Parents with brightness below 0.35 get a denser shadow, alpha 22 instead of 9 per layer,
-        // so it stays visible on dark backgrounds.
+        // Parents with brightness below 0.35 get a denser shadow, alpha 22 instead of 9 per layer
+        // when there are six, so it stays visible on dark backgrounds.
         bool dark = sender is Control parentControl
             && parentControl.BackColor.GetBrightness() < 0.35f;
-        using SolidBrush shadow = new(Color.FromArgb(dark ? 22 : 9, 0, 0, 0));
+        // Additional layers share the alpha total of six, so a deep shadow is wider but not heavier.
+        int layers = ShadowLayers;
+        int alpha = (int)Math.Round((dark ? 22 : 9) * ShadowSteps / (float)layers);
+        using SolidBrush shadow = new(Color.FromArgb(alpha, 0, 0, 0));
         try
         {
-            for (int step = 0; step < ShadowSteps; step++)
+            for (int step = 0; step < layers; step++)
             {
-                // Expansion shrinks linearly from the full extent: at 96 DPI it is 8, 6.67, 5.33,
-                // 4, 2.67 and 1.33, inflated by 85% of each, so the smallest rectangles overlap
-                // most and the shadow is darkest near the edge, shifted 2 units down.
-                float distribution = step / (float)ShadowSteps;
+                // Expansion shrinks linearly from the full extent: for the default depth at 96 DPI
+                // it is 8, 6.67, 5.33, 4, 2.67 and 1.33, inflated by 85% of each, so the smallest
+                // rectangles overlap most and the shadow is darkest near the edge, shifted down.
+                float distribution = step / (float)layers;
                 float expansion = extent * (1f - distribution);
                 RectangleF rectangle = RectangleF.Inflate(Bounds, expansion * 0.85f, expansion * 0.85f);
-                rectangle.Offset(0, 2 * scale);
+                rectangle.Offset(0, ShadowOffset);
                 using GraphicsPath path = CreateRoundedPath(rectangle, _radius * scale + expansion);
                 graphics.FillPath(shadow, path);
             }
